The change wizard's first page lets the user press Next even when no change type or no certificate category is selected, for example because the dictionary has none of the expected entries. The selections are then read as if they existed, and the wizard fails with a null reference instead of explaining anything. Clearing the category fails in the same way. Next should be available only while both lists have a selection, and the page should show, in Chinese, beside each list that needs attention whether a choice is missing or there is nothing to choose from. Complete selections should behave as they do today.

The page switches Next on at the top of InitPage, before InitializeComponent has even run, and its comment says so outright: it is enabled from the start, unlike the declaration page, which waits for a checkbox. That is only safe if both combo boxes are certain to hold a selection, and nothing in this code establishes that. The change types come from a dictionary lookup by value, and whatever the lookup returns is bound as it is. If it returns nothing, the list is empty, SelectedValue is null, and Next is still on.

The failure then surfaces away from its cause. Bglx and Zzdl both call ToString on SelectedValue, so either one throws a NullReferenceException when its combo box has no selection. The wizard form passes page1_bg.Zzdl, page1_bg.IsTj and page1_bg.Bglx together into QyZzsb.GetZzsb, so a missing choice probably breaks the wizard at that point. The user sees an error that names neither list and has no hint about what to put right.

There is a second route to the same exception inside the page. The category handler computes the visibility of the special-grade checkbox from cmbZzdl.SelectedValue.ToString(), so if the index changes to no selection, the handler itself throws. WizardPage02 holds the same control object, so the selection can also be altered from there. I want this handler to accept the absence of a category, because the rule that Next depends on the selection only works if the page survives the moment the selection disappears.

I considered making Bglx and Zzdl return an empty string when nothing is selected. That removes the exception but hands GetZzsb a value that stands for no real choice, which only moves the problem deeper. The getters have a clear contract, a dictionary Value from a selected item, and I prefer to keep it and make the page responsible for not letting the user move on until it can be met. Their expressions therefore stay as they are, and only their comments say who ensures the selection.

Another option is a check with a message box when Next is pressed. The page already expresses availability through ButtonStateNext, and the comment about the declaration page suggests that waiting for input is an accepted pattern in this wizard. Following the selection continuously fits that better than refusing after the click. A disabled button alone is mute, though, so the page also needs to say which list is holding things up. An ErrorProvider does that beside the combo box without my having to place a new label in the layout, and it comes with Windows Forms, which the file already imports.

The two reasons for a missing choice deserve different texts. If the list has items but none is selected, the user can act, and the message is 请选择 followed by the caption. If the list is empty, asking for a choice would be misleading, so the message says that the dictionary has no usable entry of that kind and that the user cannot continue. The captions reuse 资质变更类型 and 主体资质类型, the terms this page already uses for the two lists. I turn the blinking off, since the mark describes a state and is not an alarm.

Suppose the dictionary has no change type with a value from 1 to 6. Under the present lines the list is empty, Next is enabled, and reading Bglx throws. Under the new lines the item count is 0, the change type box is marked with 字典中没有可用的资质变更类型，无法继续, and the Enabled flag is taken out of ButtonStateNext. Now suppose both lists are filled and the category goes back to no selection. Today the handler throws on the null value. Afterwards it hides the checkbox, marks the category box with 请选择主体资质类型, and turns Next off until a category is picked again.

The ordinary case has to stay as smooth as it is. When a list with items is bound, Windows Forms normally selects the first one, so both checks pass during construction and Next ends up enabled, as now. A category value of "4" still shows the special-grade checkbox and any other value still hides it. Both lists are checked separately before the results are combined, so if both choices are missing, both boxes are marked at once and the user does not discover them one after the other.

Event timing needs some care. A list that is empty from the beginning goes from no selection to no selection, so I cannot count on SelectedIndexChanged firing for it. For that reason InitPage sets the state once explicitly after both lists are prepared, in addition to the updates from the two handlers. The category handler already exists and is presumably wired up by the designer half of the class, so I extend it and subscribe only the change type handler in code. That avoids a double subscription.

ButtonStateNext is a combination of flags, and I touch only Enabled, leaving any other bits alone. I assign the property only when the result differs, because its setter probably refreshes the wizard's buttons. WizardPage02 can change the shared category box while it is the page being shown, and this page must not disturb that page's buttons needlessly. How the setter behaves for a page that is not current still has to be checked.

The ErrorProvider is a component of its own, so it has to be released along with the page. I tie it to the page's Disposed event and do not assume anything about how the designer code manages its component container. As the field is initialised where it is declared, it exists before either constructor reaches InitPage, and every state update can rely on it.

A test should build the page with complete dictionaries and expect Next enabled with no message on either box. With an empty change type list it should expect Next disabled and the dictionary message on that box only. Setting the category index to -1 should throw nothing, hide the checkbox and disable Next, and selecting an item again should clear the message and restore Next. The same round trip on the change type box shows that its new subscription works, and starting with both lists empty confirms that both are marked.

@@ -3,6 +3,8 @@
  * Other wizard code reads the choices back through Zzdl, Bglx and IsTj. The category combo box is
  * also stored in a static field of WizardPage02, so that page works on this same control and sees
  * its selection.
+ * Next is available only while both lists have a selection. A list without one is marked with the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Needs a selected item, since the bound value is converted with ToString. It returns the
-        /// dictionary Value, not the displayed Name.
+        /// dictionary Value, not the displayed Name. The page keeps Next disabled while nothing is
+        /// selected.
         /// </summary>
         public string Bglx { get { return this.cmbBglx.SelectedValue.ToString(); } }
+
+        /// <summary>
+        /// Marks each combo box that still lacks a choice and tells the user why.
+        /// </summary>
+        private readonly ErrorProvider _choiceErrors = new ErrorProvider();
+
         #region 构造器
 
 
@@ -58,10 +67,12 @@
 
         public void InitPage()
         {
-            // Next is enabled from the start, unlike the declaration page, which waits for a
-            // checkbox.
-            this.ButtonStateNext |= WizardButtonState.Enabled;
             InitializeComponent();
+
+            // The mark describes a state that may last, so it does not blink.
+            _choiceErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _choiceErrors.Dispose(); };
+
             #region 资质变更类型
             this.cmbBglx.DisplayMember = "Name";
             this.cmbBglx.ValueMember = "Value";
@@ -70,6 +81,9 @@
             // each item's Name and keeps its Value.
             DictItemCollection dicts = DictService.BgType.Items.FindItemsByValues(new List<string> { "1","2","3","4","5","6" });
             this.cmbBglx.DataSource = dicts.ToBindingList();
+
+            // Together with the category, the change type decides whether Next is available.
+            this.cmbBglx.SelectedIndexChanged += new EventHandler(this.cmbBglx_SelectedIndexChanged);
             #endregion
 
             #region 主体资质类型
@@ -82,6 +96,10 @@
             // Any later change to this combo box is seen through WizardPage02, because the same
             // control object is stored there.
             WizardPage02._cmbZzdl=this.cmbZzdl;
+
+            // A list that is empty from the start may raise no selection event, so the state is
+            // also set once here.
+            UpdateChoiceState();
 
             #endregion
         }
@@ -101,10 +119,56 @@
         private void cmbZzdl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The special-grade checkbox appears only while the selected category value is "4" and
-            // is hidden for every other value.
-            this.extendCheckBox1.Visible = this.cmbZzdl.SelectedValue.ToString() == "4";
+            // is hidden for every other value and while nothing is selected.
+            object zzdl = this.cmbZzdl.SelectedValue;
+            this.extendCheckBox1.Visible = zzdl != null && zzdl.ToString() == "4";
+            UpdateChoiceState();
         }
 
+        private void cmbBglx_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Enables Next only while both lists have a selection. Both are always checked, so that
+        /// every missing choice is marked at once.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool hasBglx = CheckChoice(this.cmbBglx, "资质变更类型");
+            bool hasZzdl = CheckChoice(this.cmbZzdl, "主体资质类型");
+
+            WizardButtonState state = this.ButtonStateNext;
+            if (hasBglx && hasZzdl)
+                state |= WizardButtonState.Enabled;
+            else
+                state &= ~WizardButtonState.Enabled;
+
+            // WizardPage02 can change the shared category box too, so the button state is only
+            // assigned when it really differs.
+            if (state != this.ButtonStateNext)
+                this.ButtonStateNext = state;
+        }
+
+        /// <summary>
+        /// Returns whether the combo box has a selection, and sets or clears its mark to match.
+        /// </summary>
+        private bool CheckChoice(ComboBox combo, string caption)
+        {
+            string message = null;
+            if (combo.Items.Count == 0)
+                message = "字典中没有可用的" + caption + "，无法继续";
+            else if (combo.SelectedValue == null)
+                message = "请选择" + caption;
+
+            _choiceErrors.SetError(combo, message);
+            return message == null;
+        }
+
+        /// <summary>
+        /// Needs a selected item, like Bglx. The page keeps Next disabled until there is one.
+        /// </summary>
         public string Zzdl { get { return this.cmbZzdl.SelectedValue.ToString(); } }
 
         public bool IsTj { get { return this.extendCheckBox1.Checked; } }
